Looking up a virtual server by GUID and counting the available virtual servers both read each server's `State` property several times while walking the farm's collection. These lookups run over every virtual server on each call, so the repeated reads add up on larger farms. Each server's state should be read only once per pass. Results, counts and exceptions must stay exactly as they are.

`GetVirtualServer` walks the farm's virtual server collection and, for each entry, tests whether it is accessible. It does this by comparing `virtualServer.State` against four values joined with `&&`. Every comparison re-reads the property. For a server in the Ready state, all four comparisons run, so `State` is fetched four times before the GUID is even looked at. A server in the Invalid state also costs four reads, because only the last comparison fails. Only NeedExtend stops after one read. `GetAvailableVirtualServerCount` has the same pattern on a smaller scale. Its condition `virtualServer.State==SPVirtualServerState.Ready && virtualServer.State!=SPVirtualServerState.NeedExtend` fetches the property a second time whenever the first test passes, and that second test can never be false when the first is true. `State` on an `SPVirtualServer` is probably not a plain field read, so these repeats are real work inside a loop over the whole farm.

The fix is to read `State` once into a local of type `SPVirtualServerState` and compare the local in `GetVirtualServer`. In the count, the condition shrinks to the single Ready test. I also considered checking the GUID before the state, which would skip the state read for every non-matching server. I am not doing that. It would read `VirtualServerId` on servers that need extending or are invalid, and the present code deliberately avoids touching those. I cannot be sure that property behaves on such servers. Keeping the state check first preserves exactly which servers get their ID read.

Take a farm of five Ready servers where the requested GUID belongs to the last one. Today that lookup reads `State` twenty times, four per server. With the local it reads it five times, and the returned server is the same. For a GUID that matches nothing, the result is still null, and the read count drops from four per Ready server to one. In the count, a Ready server that is neither stopped nor paused costs two `State` reads today and one afterwards. A non-Ready server costs one read either way, because `&&` short-circuits. Both counters come out the same, since the dropped test was always true whenever it was evaluated.

Edge cases stay as they are. If the `as` cast yields null, the first `State` read still throws a NullReferenceException, and the catch block rethrows it just as before. The one difference is that the accessibility test now sees a single snapshot of the state. Before, a state change between reads could in principle mix two values in one test, so this is at worst more consistent. The comment explaining the redundant second test becomes false and has to go. It is replaced by one saying that only Ready decides the second count.

Tests should still show three things: the Ready server is returned by GUID, a random GUID gives null, and `GetAvailableVirtualServerCount` returns true with the same counts as before. These calls already exist in the suite and need no change.

@@ -257,11 +257,15 @@
 					//This statement traverses each virtual server.
 					virtualServer = enumVirtualServer.Current as SPVirtualServer;
 
+					// The state is read once per server and compared as a local, instead of
+					// fetching the property again for every comparison.
+					SPVirtualServerState state = virtualServer.State;
+
 					//This statement determines whethe the virtual server is accessible.
-					if(	virtualServer.State!=SPVirtualServerState.NeedExtend && 
-						virtualServer.State!=SPVirtualServerState.NeedUpgrade &&
-						virtualServer.State!=SPVirtualServerState.Unsupported &&
-						virtualServer.State!=SPVirtualServerState.Invalid)
+					if(	state!=SPVirtualServerState.NeedExtend && 
+						state!=SPVirtualServerState.NeedUpgrade &&
+						state!=SPVirtualServerState.Unsupported &&
+						state!=SPVirtualServerState.Invalid)
 					{
 						Guid virtualServerGuidSv =virtualServer.VirtualServerId;
 				
@@ -335,11 +339,8 @@
 								// Counts every server not stopped or paused, whatever its
 								// SharePoint state.
 								availableWebSiteCount++;			//state set to NotStopped, NotPaused.	
-								// The second test always holds when the first does, so only the
-								// Ready state decides this count.
-								if(	virtualServer.State==SPVirtualServerState.Ready &&
-									virtualServer.State!=SPVirtualServerState.NeedExtend
-									)
+								// Only the Ready state decides this count; the state is read once.
+								if(virtualServer.State==SPVirtualServerState.Ready)
 								{
 									availableVirtualServerCount++;
 								}
